Every setting in AppSettings repeats the same steps in its setter: compare with the current value, store it, announce the change. With six copies, a new setting is easily pasted in with the wrong field or without the check. The rule should be stated once and shared by all six. Stored values, property names and the moments when a change is announced must stay exactly as they are.

Each of the six setters spells out the same three steps: return if the backing field already equals the incoming value, assign the field, then call OnPropertyChanged with the property's own name. Only the field and the name differ. Nothing misbehaves today, but the rule that an unchanged value raises no notification exists only as a convention copied six times. A seventh setting means a seventh copy, with the field mentioned twice and the property name once, all to be adapted by hand. DataCachingRadius shows how easily that could slip, since its field is called minDistanceToUpdateRequests and the two names don't vouch for each other.

I want one private generic method, SetProperty, that takes the field by reference, the new value and the property name, and does the comparison, the assignment and the notification in that order. Each setter then becomes a single call. The order matters: a handler that reads the property while PropertyChanged is being raised has to find the new value, so the field is still written first. OnPropertyChanged keeps its signature and its protected access, so a derived class can go on calling it.

The settings are ints, a bool and the TransitButton enum, and an unconstrained type parameter does not allow the == operator. I use EqualityComparer<T>.Default, which gives the same answer as == for all three kinds and needs only the System.Collections.Generic import. The static object.Equals would also work but boxes both values for no gain. I considered having the compiler fill in the property name through a caller attribute, but the setters already pass nameof, and keeping it explicit leaves the announced names plain to read at each call.

Take PoiCompassTolerance with its field at 18. Assigning 18 returns at the comparison today, with no write and no event; under the shared method the comparer reports the values equal and it returns at the same point. Assigning 25 today stores 25 and raises PropertyChanged with "PoiCompassTolerance"; the new path does the same, once. For SendToAllTrafficLights at true, assigning false stores false and announces that name, while assigning true again does nothing.

Callers need no change. The admin popup binds to several of these properties, and the app configuration copies its values onto the shared instance, so both the names and the silence on equal values are worth protecting. A test should, for each of the six properties, assign a different value and expect exactly one event carrying that property's name, with the new value already readable inside the handler, then assign the same value again and expect none. Reading the other five afterwards would also catch a setter that hands over the wrong field, which is a mistake the compiler would let through between the int settings.

@@ -2,6 +2,7 @@
 using EvleVik.Helpers;
 using SH.Shared.Transit;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Essentials;
 
@@ -28,9 +29,7 @@
             get => poiCompassTolerance; 
             set 
             {
-                if (poiCompassTolerance == value) return;
-                poiCompassTolerance = value;
-                OnPropertyChanged(nameof(PoiCompassTolerance));
+                SetProperty(ref poiCompassTolerance, value, nameof(PoiCompassTolerance));
             } 
         }
 
@@ -43,9 +42,7 @@
             get => autoPlayPause; 
             set 
             {
-                if (autoPlayPause == value) return;
-                autoPlayPause = value;
-                OnPropertyChanged(nameof(AutoPlayPause));
+                SetProperty(ref autoPlayPause, value, nameof(AutoPlayPause));
             } 
         }
 
@@ -55,9 +52,7 @@
             get => numOfPelvoNoBeeps;
             set
             {
-                if (numOfPelvoNoBeeps == value) return;
-                numOfPelvoNoBeeps = value;
-                OnPropertyChanged(nameof(NumOfPelvoNoBeeps));
+                SetProperty(ref numOfPelvoNoBeeps, value, nameof(NumOfPelvoNoBeeps));
             }
         }
 
@@ -73,9 +68,7 @@
             get => minDistanceToUpdateRequests;
             set
             {
-                if (minDistanceToUpdateRequests == value) return;
-                minDistanceToUpdateRequests = value;
-                OnPropertyChanged(nameof(DataCachingRadius));
+                SetProperty(ref minDistanceToUpdateRequests, value, nameof(DataCachingRadius));
             }
         }
 
@@ -88,9 +81,7 @@
             get => sendToAllTrafficLights;
             set
             {
-                if (sendToAllTrafficLights == value) return;
-                sendToAllTrafficLights = value;
-                OnPropertyChanged(nameof(SendToAllTrafficLights));
+                SetProperty(ref sendToAllTrafficLights, value, nameof(SendToAllTrafficLights));
             }
         }
 
@@ -100,10 +91,18 @@
             get => transitButton;
             set
             {
-                if (transitButton == value) return;
-                transitButton = value;
-                OnPropertyChanged(nameof(TransitButton));
+                SetProperty(ref transitButton, value, nameof(TransitButton));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if it differs from the current one.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         protected void OnPropertyChanged(string propertyName)
